MoveToTask can only describe a walk straight to one item, so staff cannot be sent past other items on the way without queuing a separate task per stop. Let callers optionally pass an ordered collection of waypoint items as a third constructor argument; the walk should visit them in order and finish at the target. Waypoints that are missing when the steps are worked out should be left out, while a missing target still gets its step. Calling CalculateSubTasks again should start the walk afresh instead of piling up duplicate steps. Two-argument construction must keep giving one step.

The task today has exactly one shape. Its constructor stores the sequence, creates an empty subtask list, sets TargetObject and calls CalculateSubTasks, which adds a single MoveTask for TargetObject with duration 1 and type MoveTo. Nothing in that path can express "go by the counter, then to the PC", even though the task already holds a list of subtasks and only ever puts one entry in it at construction.

A caller who wants stops on the way has to queue one MoveToTask per item, which splits a single intention into unrelated tasks. I would rather keep the whole walk inside one parent, since the subtask list is the natural place for an ordered series of moves. Each stop can be an ordinary MoveTask with the same duration and type as the existing step, so no new kind of subtask is needed. The sequence presumably advances through a task's subtasks in list order, as ActiveSubtaskIndex suggests; that is the one assumption about other code that deserves checking before anybody relies on waypoints.

The entry point is a second constructor that takes the waypoints after the two existing parameters. The staff controller builds this task with a queue's PC item and its current sequence, and that call has to go on compiling and producing the same walk. So the two-argument constructor stays and delegates with an empty waypoint list. I prefer this to a settable waypoint property, because the steps are built during construction: a property assigned afterwards would do nothing until someone remembered to rebuild.

Waypoints also bring the append behaviour of CalculateSubTasks to the surface. The comment in the constructor already warns that a second call adds a second MoveTask. With one target that means walking to the same place twice; with a route it would mean repeating the entire route. The method is public, so I want a repeat call to be meaningful: it clears the list, then fills it from the current waypoints and TargetObject. That also makes it useful after TargetObject has been reassigned, because the old destination no longer lingers ahead of the new one.

Clearing the list has a consequence for the active index. Suppose a one-step task has moved on to index 1 and CalculateSubTasks is called. At present the appended step lands at index 1, so the index happens to point at it. After a clear, the only step sits at index 0 and an index of 1 would point past the end. Rebuilding therefore has to set the index back to 0. I leave IsComplete alone, since the method does not touch it now and deciding when a task is finished is not its business.

Concretely, take a target T and waypoints A and B. The present two-argument constructor yields one step, T, and a further call to CalculateSubTasks yields T, T. Under the new lines the two-argument form still yields just T, and a further call again yields just T. The three-argument form yields A, B, T, and rebuilding it yields A, B, T with the index at 0.

Missing items need different treatment depending on their role. A MoveTask with a null target reports an Error, and RecalculateSubTask is empty, so a vanished waypoint would hold an error in front of a destination that may still be perfectly reachable. Passing through a stop is optional, so I skip null waypoints while building. With A missing, the steps become B, T. The target is the purpose of the walk, so it always gets a step even when null, and its Error keeps surfacing exactly as the comment on CanBeExecuted describes.

A waypoint can still disappear after the steps exist. I do not make RecalculateSubTask drop it, because that would alter the subtask list while the sequence is probably working through it. Such a step keeps its Error until CalculateSubTasks runs again, and the comment there should say so. The waypoints are copied into the task's own list, so a caller that reuses or empties its collection afterwards cannot change a queued walk.

Tests should pin down the order of steps for a route, the single step from the two-argument constructor, and the same step count after a second CalculateSubTasks call with the index back at 0. Two more cases matter: a null waypoint is left out while a null target still produces a step, and changing the caller's collection after construction has no effect on a later rebuild.

@@ -1,7 +1,8 @@
 /*
- * Builds a parent task with a single step: walk to a given item. The constructor fills the subtask
- * list at once through CalculateSubTasks, which adds one MoveTask of type MoveTo with duration 1
- * and no callback.
+ * Builds a parent task that walks to a given item, optionally by way of other items first. The
+ * constructor fills the subtask list at once through CalculateSubTasks, which adds one MoveTask of
+ * type MoveTo with duration 1 and no callback for each stop: the waypoints in order, then the
+ * target.
  */
 using StaffAI;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private List<IAISubTask> _subTasks;
         private AISequence _masterSequence;
         private InteractableItem _targetObject;
+        private readonly List<InteractableItem> _waypoints;
 
         public float NeededAmount { get => _neededAmount; set => _neededAmount = value; }
         public float TaskDuration { get => _taskDuration; set => _taskDuration = value; }
@@ -28,23 +30,54 @@
         public AISequence MasterSequence { get => _masterSequence; set => _masterSequence = value; }
 
         public MoveToTask(InteractableItem target, AISequence masterSequence)
+            : this(target, masterSequence, new List<InteractableItem>())
+        {
+        }
+
+        /// <summary>
+        /// Walks to every waypoint in the given order and then to the target. The waypoints are
+        /// copied, so later changes to the caller's collection do not alter the walk.
+        /// </summary>
+        public MoveToTask(InteractableItem target, AISequence masterSequence, IEnumerable<InteractableItem> waypoints)
         {
             _masterSequence = masterSequence;
             _subTasks = new List<IAISubTask>();
+            _waypoints = new List<InteractableItem>(waypoints);
             TargetObject = target;
-            // CalculateSubTasks appends to the list, so calling it again would add a second
-            // MoveTask.
             CalculateSubTasks();
         }
 
+        /// <summary>
+        /// Rebuilds the steps from the waypoints and the current target, and starts again at the
+        /// first one. Missing waypoints are left out; the target always gets a step.
+        /// </summary>
         public void CalculateSubTasks()
         {
-            _subTasks.Add(new MoveTask(TargetObject, 1, SubTaskType.MoveTo, this));
+            _subTasks.Clear();
+            _subTaskIndex = 0;
+
+            foreach (InteractableItem waypoint in _waypoints)
+            {
+                if (waypoint == null)
+                {
+                    continue;
+                }
+
+                AddMoveStep(waypoint);
+            }
+
+            AddMoveStep(TargetObject);
+        }
+
+        private void AddMoveStep(InteractableItem item)
+        {
+            _subTasks.Add(new MoveTask(item, 1, SubTaskType.MoveTo, this));
         }
 
         /// <summary>
         /// This method is empty, so a MoveTask with a null target keeps that target and keeps
-        /// reporting its Error.
+        /// reporting its Error. The same holds for a waypoint that goes missing after the steps
+        /// are built, until CalculateSubTasks runs again.
         /// </summary>
         public void RecalculateSubTask(IAISubTask subTask)
         {
@@ -65,7 +98,7 @@
 
         /// <summary>
         /// This always reports the task as executable. A missing target shows up through the
-        /// subtask's Error instead.
+        /// subtask's Error instead, and a missing waypoint is left out when the steps are built.
         /// </summary>
         public (bool, Error) CanBeExecuted()
         {
